A single badly set up altar child, lacking its "DiZuo" transform or its 2D collider, currently throws an unhelpful exception and stops the handling of every child after it. Such a child should be clearly reported by name while the remaining pedestals keep working and still close after a pickup.

Two loops over the altar's children assume that each child is fully built. In the setup loop, the result of looking up "DiZuo" is used at once to read localScale.x. If the lookup finds nothing, which FindDeepChild probably signals with null, that read throws and the loop ends. In Trigger, the drop is added first, and then each child's Collider2D is fetched and disabled in one expression, so a child without that component throws halfway through. Neither exception says which child is at fault.

The second case does more harm, because the drop already exists when the failure happens. Take four children where the one at index 1 has no collider. Today index 0 is disabled, index 1 throws, and indexes 2 and 3 keep their colliders enabled, so the player can probably walk over and take another drop. With the new handling, index 1 produces a warning with its name, and 0, 2 and 3 are all disabled. Likewise, if the child at index 0 has no "DiZuo", setup now logs an error for it and carries on with index 1 instead of ending there.

I report and continue in both places, much as the setup loop already continues, though silently, past inactive children. Wrapping the loops in a catch would hide unrelated faults and still not name the child. A pedestal without "DiZuo" could be kept alive without its shrink effect, but that would turn a broken prefab into something that looks half right, so I leave it inert and log an error. The missing collider is only a warning, since there is nothing to switch off on that child. Passing the child as the log context lets a developer click through to it.

Well-formed children follow the same steps as before, and Altar.ItemTrigger keeps its name, which MonitorInteraction relies on for its type check. The comment above the disabling loop claims that every child has its collider turned off, so it needs rewording. A test should build an altar whose middle child lacks a collider, call Trigger, and check that the later colliders are disabled and the warning names the child. A second should omit "DiZuo" on the first child and check that the next one still responds.

@@ -33,6 +33,13 @@
             }
 
             Transform pedestalTrans = trans_i.FindDeepChild("DiZuo");
+            if (pedestalTrans == null)
+            {
+                // One broken pedestal must not keep the children after it from being set up.
+                Debug.LogError("Altar '" + gameObject.name + "': child " + i + " '" + trans_i.name + "' has no 'DiZuo' transform and will offer no pickup.", trans_i);
+                continue;
+            }
+
             // The starting scale is read once per child and captured by both closures, so each
             // pedestal returns to its own size, e.g. an x of 2 shrinks to 1.5 and grows back to 2.
             float originScaleX = pedestalTrans.localScale.x;
@@ -93,11 +100,19 @@
             // then spawned at the pedestal's position.
             ItemCollect.AddDrop(GameUtils.GetModule<TalentManager>().GetTalentData<int>(TalentEffectType.Drop, _dropId,2,index),_pos,true);
 
-            // Every child, active or not, has its collider turned off, so no pedestal reacts to
-            // the player afterwards.
+            // Every child that has a collider, active or not, gets it turned off, so no pedestal
+            // reacts to the player afterwards. A child without one is reported and passed over,
+            // because stopping there would leave the later pedestals open for another drop.
             for (int i = 0; i < altar.skillsTrans.childCount; i++)
             {
-                altar.skillsTrans.GetChild(i).GetComponent<Collider2D>().enabled = false;
+                Transform child = altar.skillsTrans.GetChild(i);
+                Collider2D childCollider = child.GetComponent<Collider2D>();
+                if (childCollider == null)
+                {
+                    Debug.LogWarning("Altar '" + altar.gameObject.name + "': child " + i + " '" + child.name + "' has no Collider2D to disable.", child);
+                    continue;
+                }
+                childCollider.enabled = false;
             }
         }
     }
